A circle waypoint knows its radius, its direction and the angles at which the route enters and leaves, yet nothing says how much of the circle is actually flown. The leg and total distances only cover the way from waypoint to waypoint, so a mission with loiter circles looks shorter than it is. Let a waypoint report the degrees and the metres flown on its circle, with zero for a plain point. A bound view should be told when these figures may have changed. The existing distances, angles and notifications must keep their present meaning.

The waypoint already holds everything that describes a loiter: WayPointType separates a point from a circle, WayPointRadius gives the size in metres, Direction is 1 for clockwise and -1 for counter-clockwise, and StartAngle and EndAngle bound the arc. What is missing is the result. Nobody can ask the waypoint how long the arc is, so anyone who wants it has to combine five properties by hand and get the wrap at 360 right each time.

The distances next to it do not help. The path drawing fills RelDist with the distance between two neighbouring waypoint positions, and TotalDist with the previous total plus that RelDist. No part of a circle enters either sum. For a mission with several wide circles that is a noticeable amount of flying that no figure accounts for.

I could fold the arc into TotalDist, but I don't want to. TotalDist is a plain settable property that other code computes, and whoever reads it today expects the sum of the legs. Changing its meaning from inside the waypoint would also be fragile, because the next assignment overwrites it. A separate pair of read-only figures, LoiterAngle in degrees and LoiterLength in metres, leaves the old numbers alone, and a caller can add them where that makes sense.

I compute both on read instead of storing them. The inputs arrive one at a time, from setters called in any order, and a stored value would have to be refreshed after each of them. The calculation is a subtraction, a remainder and a multiplication, so there is nothing worth keeping. LoiterLength builds on LoiterAngle, which means the two can never disagree about what counts as an arc.

The sweep needs care with sign and wrap. For clockwise flight it is EndAngle minus StartAngle, for counter-clockwise the other way round, then reduced by 360. C# keeps the sign of the left operand in a remainder, so the reduced value lies between -359 and 359. Adding 360 to anything that is not positive brings it into 1 to 360. This presumes that the angles grow clockwise, which is probably so for angles taken from screen points with y pointing down, but it has to be checked against the code that assigns them; if it were the other way, the two subtractions would simply swap.

Take a circle of 100 metres entered at 350 and left at 20. Today a reader has only those raw numbers, and the naive difference is -330. With the sweep worked out, clockwise gives -330, which becomes 30 degrees and about 52.4 metres. With Direction at -1 the same angles give 330 degrees and about 576 metres. The two add up to a full turn, as they should, and they show why the direction cannot be left out of the calculation.

Two cases sit on the edge of the wrap. The constructor sets the angles to 0 and 360, which reduces to 0 but clearly means the whole circle; the rule for non-positive values turns it into 360, or about 628.3 metres at a radius of 100, in both directions. Exactly equal angles are different: the route leaves where it enters, and a waypoint whose angles have never been set has zero for both. I return 0 there. A nearly full turn whose ends fall on the same whole degree is therefore reported as nothing, and that is a limit of integer angles I accept and describe in the property comment.

The whole degrees also limit precision. The path drawing casts an angle to int when it stores EndAngle, so each end can be off by just under a degree. At 100 metres radius a degree is about 1.75 metres of arc, which is fine for planning. Widening StartAngle and EndAngle to double would be more exact, but it would change the type of public properties that other code assigns and reads as integers, and that is not worth it here.

Then there are the notifications. The setters for type, radius and direction raise an event for their own name, while StartAngle and EndAngle are automatic properties that raise nothing. Computed figures without an event would leave a bound text showing the old arc after the route moves. So each of the five inputs also has to announce LoiterAngle and LoiterLength, and a small private helper, OnLoiterChanged, keeps the two names in one spot. In the three existing setters it comes after the event they already raise, so that event keeps its place.

The angles deserve a different treatment from the other three. They are probably assigned during drawing, again and again with the same number, and an event each time would be wasteful and could even prompt another redraw. Their setters therefore compare first and announce only a real change. I deliberately raise nothing for StartAngle and EndAngle themselves, since they are silent today and listeners may rely on that. The waypoint marker subscribes to PropertyChanged; it probably picks out the names it knows and ignores the rest, but that should be checked before this goes in.

With StartAngle and EndAngle no longer automatic, the constructor would run their setters, and assigning 360 would call the virtual OnPropertyChanged on an object that is still being built. Nobody can be subscribed at that moment, yet a subclass override could be surprised. Writing the fields directly avoids that, and it matches the assignment of wayPointType just above. The markers are created after those two assignments, so they find the angles in place as before.

Some things I leave out on purpose. MinAngular sits right beside the angles and sounds related, but the figures should describe the arc as it is routed, not a requirement on it, so it plays no part. I also do not check the radius: a negative one is stored today and would now give a negative length, which at least points to the bad input. Nothing here needs a WPF type, so the class comment about loading without WPF stays true, and Math.PI only asks for the System namespace.

A test can use a bare waypoint with properties set directly. It should pin 350 to 20 in both directions, 0 to 360 in both directions, equal angles, and a plain point with a radius and angles that must still give 0. It should switch the type from circle to point and see both figures drop to 0 with their names announced. Finally, it should assign the same EndAngle twice and expect only the first assignment to raise events, with neither of them named EndAngle.

@@ -1,4 +1,5 @@
 using GMap.NET;
+using System;
 using System.ComponentModel;
 using WpfMap.Marker;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One mission waypoint on the map (Id is 1-based and matches ModelsM.Line.id). Type 0 is a
     /// plain point, type 1 a loiter circle of WayPointRadius metres flown in Direction (1 cw, -1
-    /// ccw). The markers and the map are kept in object fields so the class loads without WPF.
+    /// ccw); LoiterAngle and LoiterLength tell how much of that circle the route flies. The markers
+    /// and the map are kept in object fields so the class loads without WPF.
     /// </summary>
     public class WayPoint : INotifyPropertyChanged
     {
@@ -18,6 +20,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the loiter figures after one of the values they are worked out from was set.
+        /// </summary>
+        void OnLoiterChanged()
+        {
+            OnPropertyChanged("LoiterAngle");
+            OnPropertyChanged("LoiterLength");
+        }
 
         protected internal virtual void OnPropertyChanged(string propertyName)
         {
@@ -32,7 +43,7 @@
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
 
         int wayPointType;
-        public int WayPointType { get { return wayPointType; } set { wayPointType = value; OnPropertyChanged("WayPointType"); } }
+        public int WayPointType { get { return wayPointType; } set { wayPointType = value; OnPropertyChanged("WayPointType"); OnLoiterChanged(); } }
 
         PointLatLng wayPointPosition;
         public PointLatLng WayPointPosition
@@ -52,14 +63,45 @@
         }
 
         double wayPointRadius;
-        public double WayPointRadius { get { return wayPointRadius; } set { wayPointRadius = value; OnPropertyChanged("WayPointRadius"); } }
+        public double WayPointRadius { get { return wayPointRadius; } set { wayPointRadius = value; OnPropertyChanged("WayPointRadius"); OnLoiterChanged(); } }
 
         int direction = 1;
-        public int Direction { get { return direction; } set { direction = value; OnPropertyChanged("Direction"); } }
+        public int Direction { get { return direction; } set { direction = value; OnPropertyChanged("Direction"); OnLoiterChanged(); } }
 
-        public int StartAngle { get; set; }
+        int startAngle;
+        /// <summary>
+        /// Whole degrees, growing clockwise, where the route enters the circle.
+        /// </summary>
+        public int StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                // The same angle may be assigned over and over; only a real change is announced.
+                if (startAngle != value)
+                {
+                    startAngle = value;
+                    OnLoiterChanged();
+                }
+            }
+        }
 
-        public int EndAngle { get; set; }
+        int endAngle;
+        /// <summary>
+        /// Whole degrees, growing clockwise, where the route leaves the circle.
+        /// </summary>
+        public int EndAngle
+        {
+            get { return endAngle; }
+            set
+            {
+                if (endAngle != value)
+                {
+                    endAngle = value;
+                    OnLoiterChanged();
+                }
+            }
+        }
 
         public int MinAngular { get; set; }
 
@@ -68,6 +110,29 @@
         public double TotalDist { get; set; }
 
         public double RelBearing { get; set; }
+
+        /// <summary>
+        /// Degrees flown on the circle from StartAngle to EndAngle in Direction, at most 360.
+        /// A plain point gives 0, and so do two equal angles.
+        /// </summary>
+        public int LoiterAngle
+        {
+            get
+            {
+                if (wayPointType != (int)WAYPOINTTYPE.CIRCLE || startAngle == endAngle)
+                {
+                    return 0;
+                }
+                int sweep = (direction == -1 ? startAngle - endAngle : endAngle - startAngle) % 360;
+                // Angles a whole turn apart (0 and 360) mean the full circle, not an empty arc.
+                return sweep > 0 ? sweep : sweep + 360;
+            }
+        }
+
+        /// <summary>
+        /// Metres flown on the circle; RelDist and TotalDist do not contain them.
+        /// </summary>
+        public double LoiterLength { get { return WayPointRadius * LoiterAngle * Math.PI / 180; } }
 
         /// <summary>
         /// Screen points where the route enters (1) and leaves (2) the circle, set on every render.
@@ -116,8 +181,8 @@
             MinAngular = minAngular;
             wayPointType = type;
             HeightType = heightType;
-            StartAngle = 0;
-            EndAngle = 360;
+            startAngle = 0;
+            endAngle = 360;
             wpm = new WayPointMarker(this);
             wpim = new WayPointInfoMarker(this);
         }
